When one of the boot tests fails, the report often doesn't say what went wrong. A missing item row or store shows up as a null reference, a missing store entry as a bare "no matching element" exception, and a missing settings file as true versus false. The log checks don't set out the lines that matter. Make these failures readable on their own: name the missing id or path, list the offending log lines or store entries, and report missing rows as assertion failures. Everything checked today must still be checked, just as strictly.

The boot tests check the right things, but several of them fail badly. Boot reads bundles and tables from disk, so the likely causes of a failure are a missing file, a dropped row or a parse problem. Those are the cases where I want the report to carry the path, the id or the log text. At present I would have to rerun under a debugger to learn most of that.

The lookup test is the weakest. It takes the node for item 1001 and reads m_iKind from it on the next line. The same test expects null for the unknown id 424242, so an absent row 1001 presumably comes back as null too, and the test dies with a NullReferenceException that mentions neither the table nor the id. Stores 1 and 5 have the same problem, because the list is read straight off the result while store 6 is expected to be null.

The search for the medicine entry uses First with a predicate. Suppose store 1 loads with only items 1002 (limit 0) and 1003 (limit 2). Today First throws an InvalidOperationException saying that the sequence contains no matching element. That reads like a bug in the test rather than a fact about the data. With the change the test fails with "store 1 has no entry for item 1001; its entries are:" followed by "item 1002, limit 0" and "item 1003, limit 2", each on its own row. Seeing what is there helps tell a wrong id from an empty store.

The entry's m_ItemDataNode is also dereferenced directly. An entry that exists but was never linked to its item row is a different fault from an entry that is missing, so it gets its own message before its m_iID is compared. The comparisons with 1001 and 50 stay as they are.

The store 5 check filters for entries whose limit is not 2 and asserts that the result is empty. What a failure prints then depends on how the assertion library renders a StoreItemNode, which may be little more than a type name. I turn each entry into text first, so a stray item 1004 with limit 1 gives "store 5 holds entries whose limit is not 2:" and then "item 1004, limit 1". The condition is the same, so an empty result still passes.

For the boot log, DoesNotContain receives only a predicate, so it cannot explain which lines matter; at best it probably shows an excerpt around the first match. One broken bundle can plausibly cause several later complaints, so I collect every line that holds any of the three markers and quote them all. The bad-row test has the opposite need. When no line starting with "Error" mentions 9001, the useful evidence is what the reload did log, so the message lists the whole log. The log is cleared just before the reload, which keeps that list relevant, and an empty log is shown as "(none)" rather than as a heading with nothing under it.

I considered putting a message on each assertion in place, with no helpers. That works for the settings path, whose existence is checked once, but the item lookup is needed for both 1001 and 1002 and the store lookup for both 1 and 5, and the wording would drift. Small private methods that fetch a row or fail with its id keep the test bodies short. They cost one extra frame at the top of the stack trace, which I accept because the test's own frame is right below it. Swapping First for FirstOrDefault plus a null comparison is another option, but it assumes the entry type is a class. Asking Any first avoids that assumption and leaves the First line alone.

The checks must not get looser. Row 1002 still has to exist after the bad row is dropped, 9001 still has to be null, and the three markers and the "Error" prefix stay exactly as they are. The existence check on the settings file uses the same combined path and only adds that path to the message. The bundle checks keep Assert.NotNull, since the bundles may be engine objects whose comparison with null behaves differently, and I don't want to alter what is tested there.

The messages are built even when a check passes, because Assert.True takes a finished string. That means walking a short list or one log a second time, which is negligible in tests that already boot the game and reload tables. Nothing in the messages changes state, so the restore steps in the finally block are unaffected.

I don't plan separate tests for the helpers, as they are only a few lines each and serve these tests alone. What is worth trying by hand is each failing path: ask for an id that has no row, look for an item that store 1 does not hold, and expect a different row number in the error line. Each should end in an assertion failure that names the id, and the last two should also list what was found, with no null reference or sequence exception on the way.

@@ -20,13 +20,16 @@
     public void BootLoadsSettingsBundlesAndEveryTable()
     {
         TestGame.Boot();
-        Assert.True(File.Exists(Path.Combine(TestGame.DataPath, "Config/GameSetting/GameSetting.Save")));
+        string settings = Path.Combine(TestGame.DataPath, "Config/GameSetting/GameSetting.Save");
+        Assert.True(File.Exists(settings), "boot left no settings file at " + settings);
         Assert.NotNull(Game.g_TextFiles);
         Assert.NotNull(Game.g_AudioEffectBundle);
         Assert.NotNull(Game.g_CharacterBundle);
         // None of the three failure markers may appear anywhere in the boot log, so any bundle,
-        // parse or instantiation problem during start-up fails this test.
-        Assert.DoesNotContain(TestGame.Log, l => l.Contains("包檔讀取失敗") || l.Contains("解析") || l.Contains("Can not instantiate"));
+        // parse or instantiation problem during start-up fails this test. The failure quotes every
+        // such line, since one broken bundle can cause several.
+        AssertNone("the boot log holds failure lines",
+            TestGame.Log.Where(l => l.Contains("包檔讀取失敗") || l.Contains("解析") || l.Contains("Can not instantiate")));
         Assert.Equal("金創藥", Game.ItemData.GetItemName(1001));
         // Boot fills four talent experience entries; the map's reward-card test later reads the
         // first of them as a level threshold.
@@ -63,7 +66,7 @@
     public void LookupsAnswerFromTheirTables()
     {
         TestGame.Boot();
-        ItemDataNode item = Game.ItemData.GetItemDataNode(1001);
+        ItemDataNode item = RequireItem(1001);
         Assert.Equal(0, item.m_iKind);
         Assert.Equal(50, item.m_iBuyMoney);
         Assert.Equal(100f, item.m_UtilityList[0].m_fValue);
@@ -71,12 +74,16 @@
         // same for store 6.
         Assert.Null(Game.ItemData.GetItemDataNode(424242));
 
-        StoreNode store = Game.StoreData.GetStoreNode(1);
+        StoreNode store = RequireStore(1);
+        Assert.True(store.m_StoreItemNodeList.Any(s => s.m_iItemID == 1001),
+            "store 1 has no entry for item 1001; its entries are:" + OnePerLine(store.m_StoreItemNodeList.Select(s => DescribeEntry(s))));
         StoreItemNode medicine = store.m_StoreItemNodeList.First(s => s.m_iItemID == 1001);
+        Assert.True(medicine.m_ItemDataNode != null, "store 1's entry for item 1001 is not linked to an item row");
         Assert.Equal(1001, medicine.m_ItemDataNode.m_iID);
         Assert.Equal(50, medicine.m_iBuyMoney);
         // Store 5 holds only entries whose limit is 2.
-        Assert.Empty(Game.StoreData.GetStoreNode(5).m_StoreItemNodeList.Where(s => s.m_iLimit != 2));
+        AssertNone("store 5 holds entries whose limit is not 2",
+            RequireStore(5).m_StoreItemNodeList.Where(s => s.m_iLimit != 2).Select(s => DescribeEntry(s)));
         Assert.Null(Game.StoreData.GetStoreNode(6));
 
         Assert.Equal(new[] { 100, 200, 400, 800 }, Game.RoutineExp.GetRoutineExpNode(1).m_iExpList);
@@ -96,9 +103,10 @@
             // Cleared so the assertion below sees only this reload's lines.
             TestGame.Log.Clear();
             Game.ItemData.ReLoadData();
-            Assert.Contains(TestGame.Log, l => l.StartsWith("Error") && l.Contains("9001"));
+            Assert.True(TestGame.Log.Any(l => l.StartsWith("Error") && l.Contains("9001")),
+                "no error line names row 9001; the reload logged:" + OnePerLine(TestGame.Log));
             Assert.Null(Game.ItemData.GetItemDataNode(9001));
-            Assert.NotNull(Game.ItemData.GetItemDataNode(1002));
+            RequireItem(1002);
         }
         finally
         {
@@ -161,4 +169,38 @@
             CultureInfo.CurrentCulture = before;
         }
     }
+
+    /// <summary>The item's row; fails with the id when the table has none.</summary>
+    private static ItemDataNode RequireItem(int id)
+    {
+        ItemDataNode item = Game.ItemData.GetItemDataNode(id);
+        Assert.True(item != null, "ItemData has no row for item " + id);
+        return item;
+    }
+
+    /// <summary>The store's node; fails with the id when the table has none.</summary>
+    private static StoreNode RequireStore(int id)
+    {
+        StoreNode store = Game.StoreData.GetStoreNode(id);
+        Assert.True(store != null, "StoreData has no store " + id);
+        return store;
+    }
+
+    private static string DescribeEntry(StoreItemNode entry)
+    {
+        return "item " + entry.m_iItemID + ", limit " + entry.m_iLimit;
+    }
+
+    /// <summary>Passes when nothing was found; otherwise fails with all of it under the heading.</summary>
+    private static void AssertNone(string heading, IEnumerable<string> found)
+    {
+        List<string> entries = found.ToList();
+        Assert.True(entries.Count == 0, heading + ":" + OnePerLine(entries));
+    }
+
+    private static string OnePerLine(IEnumerable<string> lines)
+    {
+        List<string> rows = lines.ToList();
+        return rows.Count == 0 ? " (none)" : string.Concat(rows.Select(r => "\n  " + r));
+    }
 }
